A combat's log can only be read as a flat sequence of records, and ending the combat frees them all. Anyone wanting to know how much a fighter dealt, took or healed must add it up from the records before that happens, and a results view opened afterwards has nothing to read. Please keep per-fighter totals for damage, healing, effects and summons while a combat is recorded, readable during it and after it ends, until the next combat starts. Listing the fighters, highest damage first, should also be possible. The existing records and their lifetime must stay exactly as they are.

The class keeps one list of JsonTree records. Each push appends one record with a "type" and a time string, and the only way to read anything back is GetCombatSequence, which returns the list itself. That serves a consumer that takes the sequence as a whole, but it answers no question about a single fighter. To learn how much damage one uid dealt, a reader has to walk every record, pick out those tagged "dmg" and sum their "val" entries.

The lifetime makes this worse. EndCombat hands each record to JsonTree.FreeJsonTree, then turns recording off and clears the list. A view that comes up once the fight is over therefore finds an empty list, and a reader that held on to a record would be holding a tree already given back. ArenaBattleState calls both StartCombat and EndCombat, so the end of an arena fight is exactly where the data disappears, and probably also where a summary would be wanted.

I can either derive totals from the list on demand or accumulate them as events arrive. Deriving would mean reading fields back out of JsonTree, and I only know its Create and FreeJsonTree calls from these lines. It would also tie the answer to the life of the trees, which is the very limit I want to escape. Accumulating needs only the arguments each push already receives, and the result is a handful of numbers with no tie to the trees.

The totals go into a small nested struct, CombatTotals, held in a dictionary keyed by uid. A struct suits this because a lookup hands the caller a copy: nobody outside can alter the stored figures, and a view that has read its numbers does not see them move when another hit lands. Nesting it in the manager avoids claiming a broad name in the global namespace, where the rest of the program might already have one.

Damage and healing are natural sums, since every "val" in those records is an amount of the same thing. Effects are different. A numeric effect record carries a "prop" next to its "val", so values from two records may belong to quite different properties, and adding them would give a number that means nothing. I count effects instead, as applied by the attacker and, where the record has a target, as received by that target. The skill effect record has no target key, so it raises only the applied count.

Summons are counted for the caster. That record stores the caster under "t_uid" rather than "atk_uid", which is easy to misread, so the count is taken from attackerUID directly. I considered crediting a summoned monster's damage to its caster as well, but the log keeps the two uids apart and a summary should agree with the log. A view that wants them merged can make that choice itself.

The update happens after the record is added, in all five push methods that log something. If creating a record ever throws, the totals do not get ahead of the sequence. The keys, their order and the values passed to JsonTree.Create stay untouched, which matters because ArenaController and TwmController both fetch the sequence and probably pass it on somewhere that expects that shape.

Resetting is the delicate part. Clearing the totals in EndCombat would be symmetrical with the list, but it would defeat the purpose, so they are cleared in StartCombat instead. There is a trap, though: StartCombat does not clear the list today, it only sets the flag. If it is called twice with no EndCombat between, the records of the first stretch remain and new ones follow them. Wiping the totals on that second call would leave them disagreeing with the sequence, so I clear them only when recording is currently off.

Take a fight where uid "a" hits "b" for 120 and then for 80, after which "b" heals itself for 30. Under the present lines the list holds three records, two "dmg" and one "heal", and no sum exists anywhere; after EndCombat the list holds none. Under the new lines "a" has damageDealt 200, while "b" has damageTaken 200, healingDone 30 and healingReceived 30. Those figures are the same before and after EndCombat, and the three records are still freed as they are now.

The self-heal in that example is not exotic. DamageEffects, DamageObject and DiYuWangLingAttackController all pass the same uid as attacker and target when they push a heal. Because each side is applied as its own read and write of the dictionary, the second update sees the result of the first, and both fields end up on the one entry. Had I read both entries first and then written both back, one of the two amounts would have been lost.

A missing uid needs care, because a dictionary throws on a null key, and a push that merely logs must not begin to throw in the middle of a fight. The helper returns early for a null or empty uid. The other side of the event still counts, so damage from a source without a uid is still recorded as taken by its target. The lookup treats such a uid like an unknown one and returns zeros, which is also the truthful answer for a fighter who did nothing.

For the listing I return a fresh list of uids sorted by damage dealt, highest first. Dictionary order is not something to show to a player, and List.Sort is not stable, so equal damage falls back to an ordinal comparison of the uids. That keeps the order the same from one call to the next. Since the list is new each time, a caller can filter or reorder it without touching the manager, unlike the sequence, which is deliberately live.

The amounts are summed exactly as they are pushed. If a caller reports a heal that is larger than the health actually missing, the total includes the excess, just as the record does. I think that is right for a class whose job is to keep account of what was reported, and whether the callers clamp beforehand still has to be checked at their end. The header comment also has to mention the totals, because their lifetime differs from that of the records it describes.

A test should pin down the example above, including the reads after EndCombat, and then call StartCombat again and expect every total to be zero and the listing to be empty. It should call StartCombat twice in a row after a hit and expect the total to survive. It should push damage with a null attacker and expect only the target's side to change, and push while recording is off and expect nothing. Finally, it should check that two fighters with equal damage come back in uid order.

@@ -4,6 +4,8 @@
  * the current UTC time as a string. EndCombat frees every record through JsonTree.FreeJsonTree,
  * clears the list and turns recording off. Push calls made while recording is off are ignored.
  * GetCombatSequence hands out the live list, so its contents are released by the next EndCombat.
+ * Next to the records it keeps running totals per uid. These are plain numbers that nobody has to
+ * release, so they stay readable after EndCombat and are reset when the next combat starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 public class CombatVerifyMgr
 {
     /// <summary>
+    /// What one uid has done and received in a combat. It is a struct, so a caller gets a copy
+    /// that later pushes do not change.
+    /// </summary>
+    public struct CombatTotals
+    {
+        public float damageDealt;
+        public float damageTaken;
+        public float healingDone;
+        public float healingReceived;
+        // Effect records carry values of different props, so they are counted, not summed.
+        public int effectsApplied;
+        public int effectsReceived;
+        public int summons;
+    }
+
+    /// <summary>
     /// Created eagerly, so one shared sequence serves the whole process.
     /// </summary>
     private static CombatVerifyMgr s_instance = new CombatVerifyMgr();
@@ -27,9 +45,21 @@
     /// them before that call.
     /// </summary>
     private List<JsonTree> combatSeq = new List<JsonTree>();
-
+    /// <summary>
+    /// Totals by uid for the running combat, or for the last one once it has ended.
+    /// </summary>
+    private Dictionary<string, CombatTotals> m_combatTotals = new Dictionary<string, CombatTotals>();
+
+    /// <summary>
+    /// Resets the totals of the previous combat. A repeated call during a combat keeps them,
+    /// because the records gathered so far are kept as well.
+    /// </summary>
     public void StartCombat()
     {
+        if (!m_isStartCombatVerify)
+        {
+            m_combatTotals.Clear();
+        }
         m_isStartCombatVerify = true;
     }
 
@@ -43,6 +73,7 @@
         }
         m_isStartCombatVerify = false;
         combatSeq.Clear();
+        // m_combatTotals is left alone on purpose: the totals can be read until the next StartCombat.
     }
 
     /// <summary>
@@ -62,6 +93,8 @@
             "val", val,
             "type", "dmg",
             "time", System.DateTime.UtcNow.ToString()));
+        AddTotals(attackerUID, new CombatTotals { damageDealt = val });
+        AddTotals(targetUID, new CombatTotals { damageTaken = val });
     }
 
     public void PushCombatHeal(string attackerUID, string targetUID, float val)
@@ -76,6 +109,9 @@
             "val", val,
             "type", "heal",
             "time", System.DateTime.UtcNow.ToString()));
+        // Both uids are the same for a self-heal; the two calls then add up on one entry.
+        AddTotals(attackerUID, new CombatTotals { healingDone = val });
+        AddTotals(targetUID, new CombatTotals { healingReceived = val });
     }
     /// <summary>
     /// 追踪最终生效的数值属性 
@@ -94,6 +130,8 @@
               "val", val,
             "type", "num_effect",
             "time", System.DateTime.UtcNow.ToString()));
+        AddTotals(attackerUID, new CombatTotals { effectsApplied = 1 });
+        AddTotals(targetUID, new CombatTotals { effectsReceived = 1 });
     }
 
     /// <summary>
@@ -112,6 +150,7 @@
              "val", val,
             "type", "skill_effect",
             "time", System.DateTime.UtcNow.ToString()));
+        AddTotals(attackerUID, new CombatTotals { effectsApplied = 1 });
     }
 
     public void PushCombatSummonSkill(string attackerUID, string skillID, string summonMonsterUID)
@@ -127,6 +166,7 @@
         "summon_uid", summonMonsterUID,
         "type", "summon",
         "time", System.DateTime.UtcNow.ToString()));
+        AddTotals(attackerUID, new CombatTotals { summons = 1 });
     }
 
     public void PushCreateMainlineMonster()
@@ -152,6 +192,56 @@
         return combatSeq;
     }
 
+    /// <summary>
+    /// Totals of one uid in the running combat, or in the last one after EndCombat. A uid that
+    /// took no part gets all zeros.
+    /// </summary>
+    public CombatTotals GetCombatTotals(string uid)
+    {
+        CombatTotals totals = new CombatTotals();
+        if (!string.IsNullOrEmpty(uid))
+        {
+            m_combatTotals.TryGetValue(uid, out totals);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Every uid that has totals, most damage dealt first and equal damage in uid order. The list
+    /// is a new one on each call.
+    /// </summary>
+    public List<string> GetCombatantUIDs()
+    {
+        List<string> uids = new List<string>(m_combatTotals.Keys);
+        uids.Sort(delegate (string a, string b)
+        {
+            int order = m_combatTotals[b].damageDealt.CompareTo(m_combatTotals[a].damageDealt);
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        });
+        return uids;
+    }
+
+    /// <summary>
+    /// Adds every field of delta to the entry of uid. An event side without a uid is skipped.
+    /// </summary>
+    private void AddTotals(string uid, CombatTotals delta)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            return;
+        }
+        CombatTotals totals;
+        m_combatTotals.TryGetValue(uid, out totals);
+        totals.damageDealt += delta.damageDealt;
+        totals.damageTaken += delta.damageTaken;
+        totals.healingDone += delta.healingDone;
+        totals.healingReceived += delta.healingReceived;
+        totals.effectsApplied += delta.effectsApplied;
+        totals.effectsReceived += delta.effectsReceived;
+        totals.summons += delta.summons;
+        m_combatTotals[uid] = totals;
+    }
+
 
     void Test()
     {
